The directions screen reloads the whole Google Maps page on every location fix. Updates are requested every 2 seconds and every metre of movement, so while a responder drives or stands still with a jittery signal, the map keeps resetting. Any zoom or pan the user has made is thrown away, and the page flickers and downloads again and again.

The route should reload only when the device has moved a meaningful distance (about 50 metres) from where the shown route starts. The first route must still appear as soon as any fix is known.

Today, OnLocationChanged stores each fix in lastLatitude and lastLongitude and calls CurrentLatLong. While the network provider is enabled and the location is not null, CurrentLatLong calls mapwebview.LoadUrl with a fresh directions URL. The updates are registered with a minimum time of 2000 ms and a minimum distance of 1 metre. In practice that means a full page load roughly every two seconds whenever the device is moving at all, and often even when it is not, because GPS fixes wander by a few metres. Every load replaces the page, so the user's zoom and pan are lost. That is the weakness I want to address.

The obvious knob the code offers is the minimum distance passed to RequestLocationUpdates. Raising it from 1 to 50 would be wrong, though. The call appears in two places, OnResume and InitializeLocationManager. The distance there is measured between delivered fixes, not from the route on screen. It would also make lastLatitude, lastLongitude and lastUpdated go stale, and they are meant to track the device. The better rule is to keep receiving fixes as before and decide per fix whether the route on screen is still good enough. A route is good enough when its start lies within a fixed distance of the new position.

To make that decision, the activity has to remember where the shown route starts. I'll add lastRouteLatitude and lastRouteLongitude. They start at double.MinValue, which matches how lastLatitude and lastLongitude already signal "no fix yet", and there they mean "no route loaded yet". I'll add a constant RouteReloadDistanceMetres of 50. That is large enough to swallow GPS jitter and small enough that a moving vehicle gets a fresh route every few seconds at city speed.

The URL is built in two places today, identically: once in CurrentLatLong and once in InitializeLocationManager for a cached fix. I'll move it into one helper, LoadRoute. It loads the URL exactly as now, keeping CultureInfo.InvariantCulture and the comment explaining it, and then records lastLatitude and lastLongitude as the route's start. Putting the recording in the helper means both paths update the remembered start, so nobody can load a route without recording it. A second helper, IsFarFromShownRoute, returns true when no route has been recorded. Otherwise it calls Android.Locations.Location.DistanceBetween from the start of the shown route to the given point and compares the result with the threshold using >=. That platform call already lives in the namespace the file imports. I spell it fully qualified, as the file does everywhere else for Location.

Only CurrentLatLong gains the distance test. Its condition becomes location != null combined with IsFarFromShownRoute(lastLatitude, lastLongitude), inside the existing isNetworkEnabled check. The network-provider condition and the spinner dismissal after it stay as they are. The cached-fix path in InitializeLocationManager keeps loading unconditionally through LoadRoute. It runs at most once per activity, only when no route has been shown, so a test there would always pass anyway. The "Maps home page" load stays a plain LoadUrl. It is not a route, so it must not set the remembered start, and the first real fix still counts as "no route yet".

Two examples with the present lines. A fix at 51.5000, -0.1000 followed by one at 51.5001, -0.1000 produces two page loads, about 11 metres apart. With the new lines, the first fix loads the route and records 51.5000, -0.1000. The second is about 11 metres away, below 50, so the page stays and the user's view survives. A third fix at 51.5010, -0.1000 is about 111 metres from the recorded start, so the route reloads and the recorded start moves to 51.5010. If InitializeLocationManager already showed a route from a cached fix near the live position, the first live fix no longer reloads it. If the cached fix is far from the live one, the first live fix is beyond the threshold and the route is corrected.

For edge cases: when the network provider is disabled, nothing loads and the recorded start is untouched. Once the provider comes back, the next fix is measured against the route still on screen, which is the right reference. Pausing and resuming keep both fields, and the page stays as it was, so no reload is needed on resume. If DistanceBetween throws for some odd value, the existing catch in CurrentLatLong still closes the spinner. The destination comes from ViewModel.IncLat and IncLon, which probably stay fixed while this screen shows. So I only compare origins, and a change of incident would still need a new screen, as today.

Comments have to follow. The class header says each fix is handed to CurrentLatLong "to reload the route". The comment at the top of CurrentLatLong says the route reloads while the network provider is enabled. Both are now incomplete, so I'll state the distance condition in each. The InvariantCulture remark moves with the URL into LoadRoute. The remark in InitializeLocationManager that a cached fix loads the route now stays true.

A device test should pin down three things. The first fix after opening the screen loads a route. A second fix a few metres away leaves the page URL unchanged. A fix more than 50 metres away loads a new URL whose saddr carries the new coordinates with a dot as the decimal mark. It should also check that a cached fix at start-up still shows the route before any live fix arrives.

@@ -3,7 +3,9 @@
  * holds as IncLat and IncLon. OnCreate sets up the WebView and calls InitializeLocationManager,
  * which registers this activity for location updates and, while a spinner shows, tries a cached
  * fix to load a first route. Each later fix reaches OnLocationChanged, which stores it and hands
- * it to CurrentLatLong to reload the route. Updates are removed in OnPause and requested again in
+ * it to CurrentLatLong; the route reloads only once the device is at least RouteReloadDistanceMetres
+ * from the start of the route last shown, so small movements keep the user's zoom and pan.
+ * Updates are removed in OnPause and requested again in
  * OnResume with the same provider.
  */
 using System;
@@ -45,6 +47,16 @@
         private double lastLongitude = double.MinValue;
         private DateTime lastUpdated = DateTime.MinValue;
         /// <summary>
+        /// Start of the route last loaded; double.MinValue until a route has been shown.
+        /// </summary>
+        private double lastRouteLatitude = double.MinValue;
+        private double lastRouteLongitude = double.MinValue;
+        /// <summary>
+        /// How far, in metres, a fix must lie from the start of the shown route before the route
+        /// is loaded again.
+        /// </summary>
+        private const float RouteReloadDistanceMetres = 50f;
+        /// <summary>
         /// Chosen once by GetBestProvider from enabled providers; OnResume reuses it.
         /// </summary>
         string _locationProvider;
@@ -97,9 +109,10 @@
             try
             {
                 // Provider states are read again on every fix, and the route reloads only while
-                // the network provider is enabled, even for a GPS fix; the URL uses lastLatitude
-                // and lastLongitude, which OnLocationChanged has just set from this fix. The
-                // spinner is closed either way.
+                // the network provider is enabled, even for a GPS fix, and only when this fix is
+                // at least RouteReloadDistanceMetres from the start of the route on screen; the URL
+                // uses lastLatitude and lastLongitude, which OnLocationChanged has just set from
+                // this fix. The spinner is closed either way.
                 if (_locMgr != null)
                 {
 
@@ -111,12 +124,11 @@
                     if (isNetworkEnabled)
                     {
 
-                        if (location != null)
+                        // Only a fix far enough from the start of the route on screen reloads it,
+                        // so small movements keep the user's zoom and pan.
+                        if (location != null && IsFarFromShownRoute(lastLatitude, lastLongitude))
                         {
-                            // InvariantCulture keeps a dot as the decimal mark whatever the device
-                            // locale, so 51.5 stays 51.5 in the URL and never becomes 51,5.
-                            mapwebview.LoadUrl(string.Format(CultureInfo.InvariantCulture, "http://maps.google.com/maps?saddr={0},{1}&daddr={2},{3}", lastLatitude, lastLongitude, ViewModel.IncLat, ViewModel.IncLon));
-
+                            LoadRoute();
                         }
 
 
@@ -208,7 +220,7 @@
 
                                             //To Show Map  
                                             if (locationGPS != null)
-                                                this.mapwebview.LoadUrl(string.Format(CultureInfo.InvariantCulture, "http://maps.google.com/maps?saddr={0},{1}&daddr={2},{3}", lastLatitude, lastLongitude, ViewModel.IncLat, ViewModel.IncLon));
+                                                LoadRoute();
                                         }
                                     }
 
@@ -235,6 +247,31 @@
             }
 
 
+        }
+        /// <summary>
+        /// Loads the route from lastLatitude and lastLongitude to the incident and remembers its
+        /// start, so later fixes can tell how far the device has moved since.
+        /// </summary>
+        void LoadRoute()
+        {
+            // InvariantCulture keeps a dot as the decimal mark whatever the device
+            // locale, so 51.5 stays 51.5 in the URL and never becomes 51,5.
+            mapwebview.LoadUrl(string.Format(CultureInfo.InvariantCulture, "http://maps.google.com/maps?saddr={0},{1}&daddr={2},{3}", lastLatitude, lastLongitude, ViewModel.IncLat, ViewModel.IncLon));
+            lastRouteLatitude = lastLatitude;
+            lastRouteLongitude = lastLongitude;
+        }
+
+        /// <summary>
+        /// True when no route has been shown yet, or when the given point lies at least
+        /// RouteReloadDistanceMetres from the start of the route last shown.
+        /// </summary>
+        bool IsFarFromShownRoute(double latitude, double longitude)
+        {
+            if (lastRouteLatitude == double.MinValue || lastRouteLongitude == double.MinValue)
+                return true;
+            float[] results = new float[1];
+            Android.Locations.Location.DistanceBetween(lastRouteLatitude, lastRouteLongitude, latitude, longitude, results);
+            return results[0] >= RouteReloadDistanceMetres;
         }
         #endregion
         protected override void OnCreate(Bundle bundle)
